The lobby tests mostly check each screen as it first appears. They do not check what an already open lobby does as the game changes under it. No test shows that a pick by one player leaves the other player's open lists and keeps each player's own choice selected. No test shows that a player closing the lobby turns Start off again until they return. No test shows that a player joining at the hub fills the empty seat in every open lobby. Those live updates are the lobby's main job, so each should be covered.

Today the fixture sets up one game with three seats. Ann creates it at the hub, Bob joins it, and the third seat stays empty for the whole class. `Enter` builds a lobby for one user and waits until the state icon has a texture, which marks the stream as live. Most assertions run right after that wait, so they test the first state a lobby draws when it is built. The only checks that a lobby reacts to later changes are narrow ones. One is the owner's seat picking up Bob's minion. Another is Bob's view following the owner's auction, length and closing switches. The last is the owner's seat going to the disconnected icon after Bob closes.

The colour test is where this is clearest. It picks Orange and Hearts in Ann's lobby and only then builds Bob's lobby. It asserts that Orange and Hearts are missing from Bob's lists. That only proves the lists are right when the lobby is first filled. If the lobby left its option lists alone on later state messages, the test would still pass. Two players in the same lobby would then both be offered a colour that one of them already holds.

Start has the same gap. The start test shows the button is disabled while Bob has no lobby open and enabled once he enters. It never shows the reverse. If Bob closes his lobby, the owner could still start a game one player has left, and no test would notice. The close test watches the seat icon turn to Disconnected, but it does not look at the button.

The third seat is only ever empty. The Entering test reads "[ Empty Seat ]" at index 1 of the owner's lobby. Nothing covers a player who joins at the hub while both lobbies are open. Nothing covers how that newcomer's absence affects Start. The start test's comment says the empty third seat does not keep Start disabled. That implies a taken seat whose player is away should, but the test never checks it.

I want three new facts and one sharpened check. First, a pick made while both lobbies are open must leave the other lobby's lists as the state arrives. When the lists are rebuilt for the other player's pick, each player's own selection must stay selected. Second, closing Bob's lobby must disable the owner's Start and show Bob disconnected. A fresh lobby for Bob must then enable Start and show him connected again. Third, a player joining at the hub must appear by name in the empty seat of both open lobbies, shown as disconnected. Start must then go disabled until that player enters. The newcomer's own lobby must list Ann and Bob as the other seats. The sharpened check is in the Entering test. In Bob's lobby, index 1 must also be the empty seat, matching what the owner's lobby already asserts.

Joining a third user needs a small helper on the fixture. The constructor already signs Bob in and then calls `JoinAtHub(_game)`. The helper does the same for any name: it signs in, joins `_game`, and returns the user. The constructor can use it for Bob as well, so "sign in, then join" is written in one place. The order comment in the constructor has to keep stating that the join happens only after Bob is signed in, which the helper guarantees. The helper leaves the new user signed in, the same as `SignIn` and `Enter` do. The file header names every call that changes the signed-in user, so it should name the helper too. The header should also say that a test needing the third seat has someone join mid-test. The Seat doc comment should say that index 1 is the empty seat in both lobbies while the third seat is untaken.

I considered seating a third user in the constructor and letting each test decide whether to enter their lobby. That would break the existing checks, which rely on index 1 being "[ Empty Seat ]" and on the empty seat not holding back Start. It would also give up the very thing I want to test, which is a join arriving in lobbies that are already open. Joining inside the one test that needs it keeps every other test's setup as it is.

For the live-pick test, a worked example. Ann and Bob both enter, then Bob picks Blue and Moons. Today nothing waits on Ann's lists afterwards. Under the new test, `GetItemIndex((int)PlayerColor.Blue)` and `GetItemIndex((int)PlayerFaction.Moons)` on Ann's lists must both reach -1. The same poll also waits for Ann's seat 0 to show the moons minion, so all three come from the state that carries Bob's pick. Next I log Ann in again, because Bob's pick left Bob signed in and the owner's pick must go out as the owner. Ann picks Orange and Hearts, and Bob's lists must lose Orange and Hearts in turn. After that, Bob's selected item ids must still be Blue and Moons, and Ann's selected colour id must still be Orange. Blue must still be missing from Ann's list. Those last checks catch a rebuild that resets a list to its first item, or that puts a taken entry back.

For the closing test, the values are simple. `start.Disabled` must go false, then true after `OnClosePressed`, then false after a second `Enter(_bob)`. Seat 0 in the owner's lobby must follow along as Connected, Disconnected, Connected. I poll the button and the icon in one condition each time, since both probably come from the same state message. Polling only one and asserting the other at once could race. The second lobby for Bob is built by `Enter`, so it is added to `_lobbies` and freed in `Dispose` along with the closed one. The existing close test already frees a closed lobby, so that path is known to be fine.

For the join test, both lobbies are open and Start is enabled before anyone new arrives. Then "Cy" joins. The poll looks up `Seat(ann, 1)` and `Seat(bob, 1)` afresh on every step rather than keeping node references, because the seat nodes may well be rebuilt when the seat list changes. It waits until both names read "Cy". Both connection icons must then be Disconnected, and Start must become disabled. After `Enter(cy)`, Start must be enabled again with Ann's seat 1 Connected. The newcomer's two seats are compared to Ann and Bob as a set, so the test does not assume which order the seats are listed in. It does assume exactly two other seats in a three-seat game, which follows from the rule that seats list only the other players.

Edge cases I keep in mind are mostly about the signed-in user. Every `Pick` sends as whoever is signed in. That is why the live-pick test logs Ann in again between Bob's pick and hers. The join test calls `Enter` after the helper only for Cy, and `Enter` logs in the user it is given anyway. No new test sends anything as the owner after a join, so the helper leaving Cy signed in cannot leak into a setting sent under the wrong name.

I do not touch the assertions already in the file. The new tests and the one extra line in the Entering test only add checks. The helpers and the fixture's public shape stay as they are, apart from the new private helper, so nothing elsewhere is affected.

@@ -2,8 +2,9 @@
  * Runs two lobby screens for one game, the owner's and the second player's, in the same tree and
  * checks what each shows as the other acts. The constructor creates the game and seats both users
  * at the hub. Enter builds one user's lobby and waits for its first state, and Dispose frees every
- * lobby built. Each SignIn and Enter changes the signed-in user, so a test logs the owner in again
- * before doing anything as the owner.
+ * lobby built. Each SignIn, Join and Enter changes the signed-in user, so a test logs the owner in
+ * again before doing anything as the owner. A test that needs the third seat taken has a further
+ * user join at the hub while the lobbies are open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,10 @@
     public LobbyTests()
     {
         // Order matters: the game is created while _ann is signed in, making _ann its owner, and
-        // it is joined only after _bob signs in.
+        // it is joined only after _bob signs in, which Join does before joining.
         _ann = SignIn("Ann");
         _game = CreateAtHub("Ann's game", "", 3);
-        _bob = SignIn("Bob");
-        JoinAtHub(_game);
+        _bob = Join("Bob");
     }
 
     /// <summary>Frees the lobbies, as Main does, which ends their streams.</summary>
@@ -77,8 +77,19 @@
     }
 
     /// <summary>
+    /// A user who signs in and joins the game at the hub; that user is left signed in.
+    /// </summary>
+    private User Join(string name)
+    {
+        var user = SignIn(name);
+        JoinAtHub(_game);
+        return user;
+    }
+
+    /// <summary>
     /// Seats list only the other players: index 0 in the owner's lobby is _bob, and index 0 in
-    /// _bob's lobby is the owner.
+    /// _bob's lobby is the owner. While the third seat is untaken, index 1 in both is the empty
+    /// seat.
     /// </summary>
     private static OtherPlayer Seat(Lobby lobby, int index) => lobby.GetNode<HBoxContainer>("%OtherPlayers").GetChild<OtherPlayer>(index);
 
@@ -99,6 +110,7 @@
         Until(() => Image(bobSeat, "%MinionTexture") == "res://assets/minions/moons_large_up.png");
         Assert.Equal((ColorExtensions.Blue, Connected), (bobSeat.GetNode<TextureRect>("%MinionTexture").SelfModulate, Image(bobSeat, "%ConnectionStateIcon")));
         Assert.Equal(("Ann", Connected), (Text(Seat(bob, 0), "%Name"), Image(Seat(bob, 0), "%ConnectionStateIcon")));
+        Assert.Equal("[ Empty Seat ]", Text(Seat(bob, 1), "%Name"));
     }
 
     [Fact]
@@ -117,6 +129,33 @@
         Assert.Equal(-1, bob.GetNode<OptionButton>("%Color").GetItemIndex((int)PlayerColor.Orange));
         Assert.Equal(-1, bob.GetNode<OptionButton>("%Faction").GetItemIndex((int)PlayerFaction.Hearts));
         Assert.NotEqual(-1, bob.GetNode<OptionButton>("%Faction").GetItemIndex((int)PlayerFaction.Moons));
+    }
+
+    [Fact]
+    public void APickWhileBothLobbiesAreOpenTakesItFromTheOtherListsAndKeepsEachSelection()
+    {
+        var ann = Enter(_ann);
+        var bob = Enter(_bob);
+        Pick(bob, PlayerColor.Blue, PlayerFaction.Moons);
+        // The owner's lobby was already showing its lists, so the taken entries must go from them
+        // as the state arrives rather than only when a lobby is built.
+        var annColors = ann.GetNode<OptionButton>("%Color");
+        var annFactions = ann.GetNode<OptionButton>("%Faction");
+        Until(() => annColors.GetItemIndex((int)PlayerColor.Blue) == -1 && annFactions.GetItemIndex((int)PlayerFaction.Moons) == -1
+            && Image(Seat(ann, 0), "%MinionTexture") == "res://assets/minions/moons_large_up.png");
+        // The second player's pick left _bob signed in, and the owner's pick must be sent as the
+        // owner.
+        Game.Instance.LoginUser(_ann);
+        Pick(ann, PlayerColor.Orange, PlayerFaction.Hearts);
+        var bobColors = bob.GetNode<OptionButton>("%Color");
+        var bobFactions = bob.GetNode<OptionButton>("%Faction");
+        Until(() => bobColors.GetItemIndex((int)PlayerColor.Orange) == -1 && bobFactions.GetItemIndex((int)PlayerFaction.Hearts) == -1);
+        // Rebuilding the lists for the other's pick keeps each player's own choice selected and
+        // does not bring back what the other holds.
+        Assert.Equal((int)PlayerColor.Blue, bobColors.GetItemId(bobColors.Selected));
+        Assert.Equal((int)PlayerFaction.Moons, bobFactions.GetItemId(bobFactions.Selected));
+        Assert.Equal((int)PlayerColor.Orange, annColors.GetItemId(annColors.Selected));
+        Assert.Equal(-1, annColors.GetItemIndex((int)PlayerColor.Blue));
     }
 
     [Fact]
@@ -179,6 +218,23 @@
     }
 
     [Fact]
+    public void ClosingTheSecondPlayersLobbyDisablesStartAgainUntilThatPlayerEntersAgain()
+    {
+        var ann = Enter(_ann);
+        var bob = Enter(_bob);
+        var start = ann.GetNode<Button>("%StartGame");
+        Until(() => !start.Disabled && Image(Seat(ann, 0), "%ConnectionStateIcon") == Connected);
+        bob.Call("OnClosePressed");
+        // The ended stream shows in the owner's lobby both on the seat and on the start button.
+        Until(() => start.Disabled && Image(Seat(ann, 0), "%ConnectionStateIcon") == Disconnected);
+        // A fresh lobby for the same player opens a new stream, which counts as back at the table.
+        var again = Enter(_bob);
+        Until(() => !start.Disabled && Image(Seat(ann, 0), "%ConnectionStateIcon") == Connected);
+        Assert.Equal(("Ann", Connected), (Text(Seat(again, 0), "%Name"), Image(Seat(again, 0), "%ConnectionStateIcon")));
+        Assert.True(start.Visible);
+    }
+
+    [Fact]
     public void CloseRaisesScreenClosedAndEndsTheStream()
     {
         var ann = Enter(_ann);
@@ -193,6 +249,28 @@
         // Ending the second player's stream shows in the owner's lobby as that seat going to the
         // disconnected icon.
         Until(() => Image(bobSeat, "%ConnectionStateIcon") == Disconnected);
+    }
+
+    [Fact]
+    public void APlayerJoiningAtTheHubFillsTheEmptySeatInEveryLobbyAndHoldsBackStartUntilTheyEnter()
+    {
+        var ann = Enter(_ann);
+        var bob = Enter(_bob);
+        var start = ann.GetNode<Button>("%StartGame");
+        Until(() => !start.Disabled);
+        var cy = Join("Cy");
+        // Both lobbies were open before the join, so the filled seat must reach them through their
+        // streams; the seat nodes may be rebuilt, so each is looked up afresh.
+        Until(() => Text(Seat(ann, 1), "%Name") == "Cy" && Text(Seat(bob, 1), "%Name") == "Cy");
+        Assert.Equal((Disconnected, Disconnected), (Image(Seat(ann, 1), "%ConnectionStateIcon"), Image(Seat(bob, 1), "%ConnectionStateIcon")));
+        // A seated player without a lobby open holds back the start, unlike the empty seat did.
+        Until(() => start.Disabled);
+        var third = Enter(cy);
+        Until(() => !start.Disabled && Image(Seat(ann, 1), "%ConnectionStateIcon") == Connected);
+        // Seats list only the other players, so the third player sees both earlier ones and no
+        // empty seat, in whatever order they are listed.
+        var names = new[] { Text(Seat(third, 0), "%Name"), Text(Seat(third, 1), "%Name") }.ToHashSet();
+        Assert.Equal(new[] { "Ann", "Bob" }.ToHashSet(), names);
     }
 
     [Fact]
